Back-navigation between GUI bricks goes only one step deep. Each forward jump overwrites the single remembered brick. After going from the admin main screen to a sub-screen and then to a third screen, "back" returns to the sub-screen once. Pressing back again leaves the player on that same screen instead of reaching the admin main screen. Back should walk through the whole chain of screens, newest first.

The remembered chain should also be dropped when the main menu or the admin screens are closed as a group. That way "back" never re-opens a screen from a context that has already been left. Code should also be able to ask whether there is anywhere to go back to.

Right now GotoBrick hides the source brick unless keepCurrent is set, shows the target, and then stores the source brick's GameObject in the static LastBrick. It does this only when the source key is registered. GotoLastBrick hides the brick it is given and re-shows whatever LastBrick points at, looking it up again by object name. It never changes LastBrick. So the program has exactly one slot of navigation memory, and every forward jump overwrites it. The doc comment on GotoBrick says so: only 'from' is remembered, so there is one level of back-navigation.

Take the chain GotoBrick("admin_main", "admin_crew", false) followed by GotoBrick("admin_crew", "admin_exit", false). Today LastBrick ends up as the admin_crew object. GotoLastBrick("admin_exit") hides admin_exit and shows admin_crew, which is correct. A second GotoLastBrick("admin_crew") then hides admin_crew and immediately shows it again, because LastBrick still points at it. The player is stuck one level deep. The admin flow already uses GotoLastBrick for its exit screen and the main menu uses GotoBrick, so screens nested more than one level are a natural next step, and they need a real history.

I keep the history as a static ArrayList of GameObjects, oldest first, rather than a Stack. The reason is a depth cap: an ArrayList lets me drop the oldest entry with RemoveAt(0), which a Stack cannot do cheaply. The limit is a public static int defaulting to 16. Clamping it with Mathf.Max(1, ...) keeps a zero or negative setting from erasing the entry that was just pushed. I also skip the push when the source brick is already the newest entry. Repeated jumps out of the same brick, for example with keepCurrent while a panel stays open, then do not fill the history with copies of one screen.

LastBrick is public and may be read or assigned elsewhere, so I keep it and make it mirror the newest history entry, or null when the history is empty. After the chain above, the new code holds the list [admin_main, admin_crew] with LastBrick set to admin_crew, exactly as today after the second jump. The first GotoLastBrick("admin_exit") pops admin_crew and shows it, which leaves [admin_main] and LastBrick set to admin_main. The second GotoLastBrick("admin_crew") hides admin_crew, pops admin_main and shows it. The history is then empty and LastBrick is null.

When the history is empty, GotoLastBrick falls back to whatever LastBrick holds. Code that sets LastBrick by hand therefore still gets that brick shown, as it does now. The visible difference is that LastBrick is cleared afterwards. A repeated back press with nothing left in the history now only hides the given brick and shows nothing, instead of re-showing the same brick. That is the point of the feature, and I call it out in the summaries.

History entries are GameObjects, and a brick can be destroyed. RegisterBrick destroys duplicates, and Awake can destroy a second manager together with its children. Unity's overloaded equality makes a destroyed object compare equal to null, so the pop loop keeps popping until it finds a live entry or runs out. If it runs out, nothing is shown and the brick passed in stays hidden. The lookup by name for showing the target stays as it is, since the name is the registry key.

Keeping the history across whole contexts would let back jump into screens that are no longer in use. An example is leaving the admin area with Admin_Hide and later calling GotoLastBrick from a menu, which would re-open an admin panel. The single LastBrick slot has this weakness today as well. I clear the history, and with it LastBrick, in MainMenu_Hide and Admin_Hide, because those hide entire screen groups. HUD_Hide_All does not touch menu navigation, so I leave it alone.

For callers I add two small entry points. ClearBrickHistory is for code that switches context in some other way. GetBrickHistoryDepth returns how many steps back are available, so a screen can decide whether to offer a back button. No existing signature changes. GotoBrick and GotoLastBrick keep their parameters, and a source key that is not registered still leaves the history and LastBrick untouched, the same as the old null check.

The other paths need some care. keepCurrent still pushes the source brick, just as it used to set LastBrick, so back from an overlay hides the overlay and re-shows the still-visible source. That is harmless. The HUD toggles and the Hud_ flags do not go through GotoBrick, so they are unaffected. The registry, the sound helpers and HoverButton are untouched.

A test should pin down several cases. A chain of three screens should walk back twice and end on the first screen. Once the history is exhausted, a further back press should only hide the given brick. Jumping more than the limit should keep only the newest entries. Consecutive jumps from the same brick should push it once. MainMenu_Hide and Admin_Hide should leave GetBrickHistoryDepth at 0 and LastBrick null. Assigning LastBrick directly with an empty history should still get that brick shown on the next back call.

@@ -22,6 +22,12 @@
 	public static bool AnyBrickVisible;
 	public static GameObject LastBrick;
 	
+	/// <summary>
+	/// Bricks left via GotoBrick, oldest first. LastBrick always mirrors the newest entry.
+	/// </summary>
+	static ArrayList BrickHistory = new ArrayList(16);
+	public static int BrickHistoryLimit = 16;
+	
 		 
 	
 	/// <summary>
@@ -152,8 +158,9 @@
 	}
 	
 	/// <summary>
-	/// Hides 'from' unless keepCurrent, then shows 'to'. Only 'from' is remembered, so there is one
-	/// level of back-navigation.
+	/// Hides 'from' unless keepCurrent, then shows 'to'. 'from' is added to the brick history, so
+	/// repeated GotoLastBrick calls step back through several screens. The oldest entries are
+	/// dropped once BrickHistoryLimit is exceeded.
 	/// </summary>
 	static public void GotoBrick (string from, string to, bool keepCurrent)
 	{
@@ -161,17 +168,54 @@
 			SetBrickState(from, false);
 		SetBrickState(to, true);
 		if (GUIBricks[from] != null)
-			LastBrick = ((GUIBrick)GUIBricks[from]).gameObject;
-	}
-	
+		{
+			GameObject fromObj = ((GUIBrick)GUIBricks[from]).gameObject;
+			// Leaving the same brick again does not fill the history with copies of it.
+			if (BrickHistory.Count == 0 || (GameObject)BrickHistory[BrickHistory.Count - 1] != fromObj)
+				BrickHistory.Add(fromObj);
+			while (BrickHistory.Count > Mathf.Max(1, BrickHistoryLimit))
+				BrickHistory.RemoveAt(0);
+			LastBrick = fromObj;
+		}
+	}
+	
+	/// <summary>
+	/// Hides 'from' and shows the newest brick in the history, removing it, so each call goes one
+	/// step further back. With an empty history it falls back to LastBrick; afterwards LastBrick
+	/// holds the new newest entry, or null when nothing is left.
+	/// </summary>
 	static public void GotoLastBrick (string from)
 	{
 		SetBrickState(from, false);
-		if (LastBrick != null)
+		GameObject target = null;
+		if (BrickHistory.Count == 0)
+			target = LastBrick;
+		// Destroyed bricks compare equal to null and are skipped.
+		while (target == null && BrickHistory.Count > 0)
+		{
+			target = (GameObject)BrickHistory[BrickHistory.Count - 1];
+			BrickHistory.RemoveAt(BrickHistory.Count - 1);
+		}
+		LastBrick = (BrickHistory.Count > 0) ? (GameObject)BrickHistory[BrickHistory.Count - 1] : null;
+		if (target != null)
 		{
 			// Looks the brick up again by object name, which matches its registry key.
-			SetBrickState(LastBrick.name, true);
-		}
+			SetBrickState(target.name, true);
+		}
+	}
+	
+	static public void ClearBrickHistory ()
+	{
+		BrickHistory.Clear();
+		LastBrick = null;
+	}
+	
+	/// <summary>
+	/// Number of steps GotoLastBrick can still go back through the history.
+	/// </summary>
+	static public int GetBrickHistoryDepth ()
+	{
+		return BrickHistory.Count;
 	}
 	
 	static public void MainMenu_Show ()
@@ -185,6 +229,8 @@
 	{
 		DebugConsole.Log ("[STATE] MainMenu_Hide");
 		HideBrick(new string[] {"menu_logo", "menu_main"});
+		// Leaving the menu as a whole; back must not reopen hidden menu screens.
+		ClearBrickHistory();
 	}
 
 	static public void Admin_Show (bool firstTime)
@@ -202,6 +248,7 @@
 	{
 		DebugConsole.Log ("[STATE] Admin_Hide");
 		HideBrick(new string[] {"admin_main", "admin_missions", "admin_stats", "admin_crew", "admin_boats", "admin_market", "admin_exit"});
+		ClearBrickHistory();
 	}
 	
 	static public void HUD_Show_Basic ()
